The scene tests cover each flow for only one visit and one launch. 入职填满五个格子 says that 入职场景 makes a new uid on every visit, but nothing checks this. Nothing checks that characters created before a restart still appear in 选人场景, or that the five-slot limit still holds after the save is read back. The uid line is also parsed with a hard-coded prefix length.

Please add cases for these three behaviours, so that regressions in the save and load path show up. Read screen lines in a way that doesn't depend on counting characters.

The fixture drives the game through 启动_方法 and 输入_方法 and reads back the current screen as text through 屏幕. Every existing case checks what happens within one launch, and at most restarts once to look at the saved 游戏 object. That leaves several behaviours the file itself talks about without pinning them down.

The clearest one is the comment in 入职填满五个格子: "Every slot shares one uid, since 入职场景 makes one per visit." The test checks the first half: all five slots carry the uid shown on the single visit. It never checks the "per visit" part. If 入职场景 cached the uid for the whole session, or kept it in the save, this test would still pass. So I want a case that enters 入职场景, reads the uid, creates one character, goes back with 返回按钮_方法, enters again and reads the second uid. The two must differ and both must parse as a Guid. After a restart, 玩家[0] must carry the first uid and 玩家[1] the second. Indexing 玩家 by position matches how 选人后开工 already uses 玩家[1] for the second character created, so I rely on creation order the same way.

The second gap is the slot limit across launches. The current test fills five slots and sees "角色格子满了!" on the sixth click, all in the same run. A plausible bug is that the limit lives in memory only, so after a reload a sixth character gets through. A new case fills the slots with the same loop shape: one click opens the scene and five more create characters. It then restarts, opens 入职场景 again and clicks once more. After that click the screen must show "角色格子满了!" and must not show "角色创建成功!".

To make the check hold after yet another restart, I also read the first visit's uid. All slots in the reloaded 玩家 must still equal it. If a sixth character had slipped in, it would carry the second visit's uid, which by the first new case differs, and Assert.All would catch it.

The third gap is 选人场景 after a reload. 选人后开工 creates two characters and clicks 开工按钮_方法 without restarting. The list it counts, two lines containing "玩家年龄:22 | 玩家存款:10 | 玩家订单数量:0", may then come from in-memory state. A new case creates two characters, restarts, clicks 开工按钮_方法 and expects three things. 当前场景 must be "选人场景". There must be the same two matching lines. And there must be one "玩家上次游戏时间:" line for each of 玩家[0] and 玩家[1], using the reloaded values. The existing EndsWith assertion shows that each time line ends with a newline, so I match the time plus "\n". A partial match of one timestamp inside another then can't satisfy the check.

I considered also asserting that no "    选中标记" line is present before any toggle is clicked. The existing test only shows that the mark appears after "toggle 1" and a short wait. It doesn't show that nothing is marked by default, so such an assertion would test behaviour I can only guess at. I leave it out.

The first two cases, and the existing one, need the text after a labelled line. Today that is written as First(t=>t.StartsWith("uid显示 ")).Substring(6), with a comment explaining that 6 is the prefix length. I add a small instance helper, 读取行_方法, on the test class. It takes the prefix, finds the first screen line that starts with it and returns the rest by slicing at the prefix's own Length. The existing call becomes 读取行_方法("uid显示 "), and the comment about the six-character prefix goes, since it would no longer describe anything.

The result is the same. For a screen line "uid显示 1b4e28ba-2fa1-11d2-883f-0016d3cca427", both forms yield "1b4e28ba-2fa1-11d2-883f-0016d3cca427". With the helper, a label of different length needs no recount. I keep it an instance method rather than a static one, because 屏幕 is a member of the fixture, and I put it at the bottom of the class after the tests.

Example run of the uid case. Start, click 入职按钮_方法: the screen shows uid A. Click again: "角色创建成功!". Then "click 返回按钮_方法","click 入职按钮_方法": the screen shows uid B. Today there is no assertion that A ≠ B at all. With the new case, a session-wide uid fails at Assert.NotEqual. On the reload, 玩家[0].玩家uid must be A and 玩家[1].玩家uid must be B.

For the slot case, the present file runs seven clicks and checks the message in the same process. The new one makes the first six of those clicks, restarts, then makes two: the first opens the scene, the second tries to create. Only the second could produce either message, and the screen must carry the "full" one.

None of the existing assertions are loosened. 入职填满五个格子 still checks the Guid parse, the five successes, the full message and the shared uid with 接单上限 of 20. Only the way the uid is pulled off the screen changes.

@@ -48,8 +48,7 @@
     {
         启动_方法();
         输入_方法("click 入职按钮_方法");
-        // Drops the 6-character prefix "uid显示 ".
-        string uid=屏幕.Split('\n').First(t=>t.StartsWith("uid显示 ")).Substring(6);
+        string uid=读取行_方法("uid显示 ");
         Assert.True(Guid.TryParse(uid,out _));
 
         // The click above only opened the scene; these five fill every slot.
@@ -64,6 +63,50 @@
         启动_方法();
         // Every slot shares one uid, since 入职场景 makes one per visit.
         Assert.All(游戏管理器.单例.游戏.玩家,t=>{Assert.Equal(uid,t.玩家uid);Assert.Equal(20,t.接单上限);});
+    }
+
+    [Fact]
+    public void 每次进入入职场景生成新uid()
+    {
+        启动_方法();
+        输入_方法("click 入职按钮_方法");
+        string 第一个uid=读取行_方法("uid显示 ");
+        输入_方法("click 入职按钮_方法");
+        Assert.Contains("角色创建成功!",屏幕);
+
+        // Leaving and coming back is a second visit, so a new uid is shown.
+        输入_方法("click 返回按钮_方法","click 入职按钮_方法");
+        string 第二个uid=读取行_方法("uid显示 ");
+        Assert.True(Guid.TryParse(第二个uid,out _));
+        Assert.NotEqual(第一个uid,第二个uid);
+        输入_方法("click 入职按钮_方法");
+        Assert.Contains("角色创建成功!",屏幕);
+
+        启动_方法();
+        Assert.Equal(第一个uid,游戏管理器.单例.游戏.玩家[0].玩家uid);
+        Assert.Equal(第二个uid,游戏管理器.单例.游戏.玩家[1].玩家uid);
+    }
+
+    [Fact]
+    public void 格子满了重启后仍然满()
+    {
+        启动_方法();
+        输入_方法("click 入职按钮_方法");
+        string uid=读取行_方法("uid显示 ");
+        // One click opened the scene, these five fill every slot.
+        for(int i=0;i<5;i++)
+        {
+            输入_方法("click 入职按钮_方法");
+        }
+
+        启动_方法();
+        输入_方法("click 入职按钮_方法","click 入职按钮_方法");
+
+        Assert.Contains("角色格子满了!",屏幕);
+        Assert.DoesNotContain("角色创建成功!",屏幕);
+        启动_方法();
+        // A sixth character would carry the second visit's uid.
+        Assert.All(游戏管理器.单例.游戏.玩家,t=>Assert.Equal(uid,t.玩家uid));
     }
 
     [Fact]
@@ -89,6 +132,21 @@
     }
 
     [Fact]
+    public void 重启后选人场景列出已有角色()
+    {
+        启动_方法();
+        输入_方法("click 入职按钮_方法","click 入职按钮_方法","click 入职按钮_方法");
+
+        启动_方法();
+        输入_方法("click 开工按钮_方法");
+
+        Assert.Equal("选人场景",SceneManager.当前场景);
+        Assert.Equal(2,屏幕.Split('\n').Count(t=>t.Contains("玩家年龄:22 | 玩家存款:10 | 玩家订单数量:0")));
+        Assert.Contains("玩家上次游戏时间:"+游戏管理器.单例.游戏.玩家[0].上次游戏时间+"\n",屏幕);
+        Assert.Contains("玩家上次游戏时间:"+游戏管理器.单例.游戏.玩家[1].上次游戏时间+"\n",屏幕);
+    }
+
+    [Fact]
     public void 一键加群按钮打开网址()
     {
         启动_方法();
@@ -106,4 +164,10 @@
 
         Assert.StartsWith("https://jq.qq.com/",输出.ToString());
     }
+
+    // Returns the rest of the first screen line that starts with 前缀.
+    string 读取行_方法(string 前缀)
+    {
+        return 屏幕.Split('\n').First(t=>t.StartsWith(前缀)).Substring(前缀.Length);
+    }
 }
